The order report lets users hide, reorder and freeze columns, and those choices are kept between sessions, but there is no way back to the layout the panel starts with. Someone who has hidden or shuffled too much must undo it column by column from memory. Please offer a reset entry in the grid's right-click menu that returns column visibility, order and freezing to the starting layout, and have that result remembered like any other layout change. The entry should be unavailable when the layout is already the starting one. Column widths and row sorting stay out of scope.

The context menu has two entries today, a freeze toggle at index 0 and a column dialog at index 1, with Tag values 1 and 2. MenuItem_Click already has a third branch, case 3, but it only breaks, and CreateContentMenu builds nothing that carries that Tag. So there is a natural slot for one more column command, and the command the panel lacks is a way back to where it started.

The need follows from how the first load works. Right after the menu is created, RestoreColumnSetting runs and puts the saved settings onto the grid. Nothing remembers what the grid looked like just before that call. Once a saved layout has been applied, the starting visibility, order and frozen count are gone from memory, and every later session begins by replacing them again.

The starting layout therefore has to be captured, and the only good moment is immediately before RestoreColumnSetting. That block runs once, because it is guarded by the ContextMenu being null, so a control that is loaded a second time does not capture the user's own layout as the default. I put CaptureDefaultColumnSetting directly in front of the restore for that reason.

The alternative is to hard-code a default order and visibility list in the class. That would duplicate the column declarations, which probably live in the XAML, and it would go stale whenever a column is added there. Reading the live grid keeps one source of truth and works for any mix of column types, because Visibility and DisplayIndex both belong to DataGridColumn.

Another option is to erase the saved settings and let the next load fall back to the declared layout. That does nothing for the user who is looking at the panel now, and it makes a reset look broken until restart. I prefer to apply the starting layout to the live grid and save its visibility and order through SaveColumnSetting, as any other change to those two does, so no stored format has to change.

I store the order as a list of the column objects sorted by DisplayIndex, rather than a list of numbers. OrderBy is stable, so if the grid has not yet assigned its indexes and they are all -1, the list simply falls back to the order of the Columns collection. Visibility goes into a dictionary keyed by column, and the frozen count into an int.

Applying the order means assigning slot 0, then slot 1, and so on. Each assignment only shifts columns that are not yet placed, so going upwards ends in exactly the captured order. Take three columns A, B and C that start in that order, and suppose the user has dragged A to the end, so the grid shows B, C, A, and has hidden B. Under the present lines the menu offers nothing that brings A back to the front in one step. With the new lines, B becomes visible, A is given index 0, B stays at 1 and C at 2, and the grid shows A, B, C.

The order assignments have a side effect that matters. myDataGrid_ColumnDisplayIndexChanged calls SaveColumnSetting every time it fires, and moving one column shifts its neighbours, so the event can fire several times for a single assignment. During a reset that would write half-finished layouts. If something threw in the middle, the last half-finished one would be what the next session loads.

I therefore add a flag, isResettingColumns, which makes the handler return early while a reset is running, and ResetColumnSetting saves once at the end. The flag is cleared in a finally block, so a failure cannot leave drag-reorder saving switched off for the rest of the session. If an exception does occur before the save, it is logged in the file's usual way and the user's saved layout is left as it was. I leave the restore path alone: it still saves through the handler, as the comment there says, and this task gives no reason to alter that.

Freezing needs two steps of its own. The grid gets its captured FrozenColumnCount back, and that number is also written to the FrozenColumn property, because SaveColumnSetting probably covers only visibility and order. That key carries no per-instance suffix, so a reset reaches other panels' frozen count on their next load, which is probably already what the freeze toggle does. I also put frozenColumnIndex back to -1, since after a reordering the remembered display index may point at a different column than the one that was right-clicked.

For the menu entry, myDataGrid_ContextMenuOpening is the right place to decide availability, because it already adjusts item 0 each time the menu opens. It now also sets IsEnabled on item 2 from IsDefaultColumnSetting. That check compares the frozen count, each column's visibility, and the current display order against the captured list. In the example above, the order B, C, A differs from A, B, C, so the entry is enabled; after the reset, with nothing frozen at the start, all three comparisons match and it is greyed out the next time the menu opens.

The new entry uses Tag 3, which the empty branch was already waiting for, so items 0 and 1 keep their positions and the casts on Items[0] still hit the freeze toggle. Its header goes through Func.GetResource with a fallback text like the column dialog's entry. I expect the fallback to appear until a translation exists under the new key, but that behaviour of GetResource should be checked.

Widths and sorting I leave out deliberately. A reset that also resized columns or re-sorted rows would go beyond layout choices the panel remembers, and capturing auto or star widths after layout brings its own subtleties. The entry's label says columns, and what it touches is visibility, order and freezing only.

A test should load the control with a saved layout that hides one column, reorders others and freezes one, then trigger the entry and check that visibility, display order and frozen count equal the declared ones. It should also check that a fresh control loaded afterwards shows the same starting layout, that the entry is enabled before the reset and disabled after it, and that dragging a column after a reset still gets saved, which pins down that the flag is released.

@@ -47,6 +47,25 @@
         int frozenColumnIndex = -1;
 
         /// <summary>
+        /// Columns in the display order the grid starts with, captured on the first Loaded before
+        /// the saved settings are restored.
+        /// </summary>
+        List<DataGridColumn> defaultColumnOrder = new List<DataGridColumn>();
+        /// <summary>
+        /// Starting visibility of each column in defaultColumnOrder.
+        /// </summary>
+        Dictionary<DataGridColumn, Visibility> defaultColumnVisibility = new Dictionary<DataGridColumn, Visibility>();
+        /// <summary>
+        /// Starting FrozenColumnCount of the grid.
+        /// </summary>
+        int defaultFrozenCount = 0;
+        /// <summary>
+        /// True while ResetColumnSetting moves columns, so that the intermediate orders are not
+        /// saved.
+        /// </summary>
+        bool isResettingColumns = false;
+
+        /// <summary>
         /// Holds the Tag of the checked filter radio button. While it is still empty, the predicate
         /// matches no branch and hides every row.
         /// </summary>
@@ -117,6 +136,8 @@
                 // predicate.
                 myDataGrid.ContextMenu = CreateContentMenu();
 
+                // The starting layout must be remembered before the saved one replaces it.
+                CaptureDefaultColumnSetting();
                 RestoreColumnSetting();
                 SetFilter();
             }
@@ -492,6 +513,12 @@
 
         private void myDataGrid_ColumnDisplayIndexChanged(object sender, DataGridColumnEventArgs e)
         {
+            // A reset moves several columns in a row and saves once when it is done.
+            if (isResettingColumns)
+            {
+                return;
+            }
+
             // Any drag-reorder is persisted at once. This also fires while RestoreColumnSetting
             // assigns DisplayIndex values, so a restore saves the settings again.
             SaveColumnSetting();
@@ -531,13 +558,17 @@
 
         /// <summary>
         /// Relabels menu item 0, which CreateContentMenu created as the freeze toggle, to "Release"
-        /// when any column is frozen and to "Freeze" otherwise.
+        /// when any column is frozen and to "Freeze" otherwise. Menu item 2, the column reset, is
+        /// enabled only when the layout differs from the starting one.
         /// </summary>
         private void myDataGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             DataGrid grid = sender as DataGrid;
             if (grid != null)
             {
+                MenuItem resetItem = (MenuItem)myDataGrid.ContextMenu.Items[2];
+                resetItem.IsEnabled = !IsDefaultColumnSetting();
+
                 if (myDataGrid.FrozenColumnCount > 0)
                 {
                     MenuItem mi = (MenuItem)myDataGrid.ContextMenu.Items[0];
@@ -557,8 +588,8 @@
         #region [ Context Menu ]
 
         /// <summary>
-        /// The Tag values 1 and 2 are what MenuItem_Click switches on. Item 0 gets its final header
-        /// each time the menu opens.
+        /// The Tag values 1, 2 and 3 are what MenuItem_Click switches on. Item 0 gets its final
+        /// header, and item 2 its enabled state, each time the menu opens.
         /// </summary>
         public ContextMenu CreateContentMenu()
         {
@@ -574,6 +605,13 @@
             item = new MenuItem();                                                  // 1
             item.Header = Func.GetResource("KeyTrader.ContextMenu.k03", "Column Setting").ToString();
             item.Tag = 2;
+            item.FontSize = 14;
+            item.Click += MenuItem_Click;
+            menu.Items.Add(item);
+
+            item = new MenuItem();                                                  // 2
+            item.Header = Func.GetResource("KeyTrader.ContextMenu.ResetColumn", "Reset Columns").ToString();
+            item.Tag = 3;
             item.FontSize = 14;
             item.Click += MenuItem_Click;
             menu.Items.Add(item);
@@ -605,6 +643,7 @@
                         ShowSettingWindow();
                         break;
                     case 3:
+                        ResetColumnSetting();
                         break;
                 }
             }
@@ -694,6 +733,83 @@
             catch (Exception ex)
             {
                 Func.SystemLogger(Define.LogStatus.ERR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the order, visibility and frozen count the grid starts with. OrderBy is
+        /// stable, so columns without an assigned DisplayIndex keep their collection order.
+        /// </summary>
+        private void CaptureDefaultColumnSetting()
+        {
+            defaultColumnOrder = myDataGrid.Columns.OrderBy(c => c.DisplayIndex).ToList();
+
+            defaultColumnVisibility.Clear();
+            foreach (DataGridColumn col in defaultColumnOrder)
+            {
+                defaultColumnVisibility[col] = col.Visibility;
+            }
+
+            defaultFrozenCount = myDataGrid.FrozenColumnCount;
+        }
+
+        /// <summary>
+        /// True when frozen count, visibility and display order all equal the captured layout.
+        /// </summary>
+        private bool IsDefaultColumnSetting()
+        {
+            if (myDataGrid.FrozenColumnCount != defaultFrozenCount)
+            {
+                return false;
+            }
+
+            foreach (DataGridColumn col in defaultColumnOrder)
+            {
+                if (col.Visibility != defaultColumnVisibility[col])
+                {
+                    return false;
+                }
+            }
+
+            return myDataGrid.Columns.OrderBy(c => c.DisplayIndex).SequenceEqual(defaultColumnOrder);
+        }
+
+        /// <summary>
+        /// Puts the captured layout back on the grid and saves it once. If applying it fails, the
+        /// previously saved settings are left untouched.
+        /// </summary>
+        private void ResetColumnSetting()
+        {
+            try
+            {
+                isResettingColumns = true;
+
+                foreach (DataGridColumn col in defaultColumnOrder)
+                {
+                    col.Visibility = defaultColumnVisibility[col];
+                }
+
+                // Slots are assigned in ascending order, so each placement only shifts columns
+                // not yet placed.
+                for (int i = 0; i < defaultColumnOrder.Count; i++)
+                {
+                    defaultColumnOrder[i].DisplayIndex = i;
+                }
+
+                myDataGrid.FrozenColumnCount = defaultFrozenCount;
+                // The remembered display index may now belong to another column.
+                frozenColumnIndex = -1;
+
+                SaveColumnSetting();
+                Func.SetAppCommonProperty("KeyTrader.OrderReport.FrozenColumn", myDataGrid.FrozenColumnCount.ToString());
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.ERR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+            finally
+            {
+                isResettingColumns = false;
             }
         }
 
